Fonts offers each Open Sans size and weight only as a separately named property, so the font has to be settled when the code is written. Text whose length is known only at run time, such as a provider title, needs a hand-written choice between named fonts. Callers should be able to ask for an Open Sans font by weight and numeric size, with a sensible answer for sizes that do not exist. They should also be able to get the largest one in which a given text fits a given width. Existing properties must keep working unchanged.

Today the class is a flat set of static properties. Each Open Sans font is its own member, with the weight and the size baked into the name, as in OpenSansSemiBold47. The loading side mirrors that: the last line of Init assigns that property from a request with the same name as its key. Nothing in this arrangement lets a caller treat weight or size as a value.

That is fine for a label whose wording is fixed, because whoever writes the screen can look at it and pick a name. It is awkward when the text arrives at run time. Callers already measure strings against a particular font to place labels, and at least one title assigns OpenSans30 from an else branch, which is probably a choice made on the length of the text. Every such place has to spell out its own ladder of names.

The cause is that the knowledge of which sizes exist lives only in property names, the matching key strings in Init and comments. The comment on the SemiBold series asks for the three lists to be kept in step so that callers can pick any weight at any listed size, but a caller can only do that by typing the name. I want the list of sizes to exist as data, and one place that turns a weight and a size into a property.

So I introduce a small enum, OpenSansWeight, with Regular, Bold and SemiBold, and two public methods. GetOpenSans takes a weight and a size and returns the matching font. FitOpenSans takes a weight, an upper size, the text and a maximum width, and returns the largest font that keeps the text within the width. Both work from a private ascending array of the 21 sizes, from 10 to 47.

The sizes are not contiguous: after 20 come 22, 24 and so on, then 33, 36, 39, 43 and 47. A request for 21 therefore needs a defined answer. I round down to the largest listed size that does not exceed the request, because a caller who asks for a size has usually reserved room for it, and a slightly smaller font stays inside that room while a larger one may not. A request below 10 has nothing to round down to, so it gets 10, and anything above 47 gets 47.

In concrete terms, the only way to get a bold font near 21 at present is to know that OpenSansBold20 and OpenSansBold22 exist and to write one of them. With the new method, GetOpenSans(OpenSansWeight.Bold, 21) returns what OpenSansBold20 holds. GetOpenSans(OpenSansWeight.Regular, 5) returns OpenSans10, and a regular request for 60 returns OpenSans47. A listed size such as 33 returns exactly that size.

For the fitting method, suppose a text is 240 units wide at size 30, 224 at 28, 208 at 26 and 192 at 24, and the caller allows size 30 and a width of 200. The loop passes over 47, 43, 39, 36 and 33 because they exceed the limit, finds that 30, 28 and 26 are too wide, and returns OpenSans24. With the present members the caller has to write those four measurements by hand. The comparison is less than or equal, so a text that exactly fills the width counts as fitting.

If even the smallest font is too wide, I return the smallest one anyway, without measuring it. Returning null would force a check on every caller for a case in which they still have to draw something, and throwing over a long title would be worse. The summary says this plainly, so a caller who must not overflow knows that wrapping or clipping remains its own job. An upper limit below 10 ends up at the same answer.

I considered filling a dictionary or three arrays of fonts inside Init. That would be shorter, but it would hold a second copy of the references. The header comment says that code inside the assembly can replace a font by assigning the property directly, and after such an assignment a stored copy would go on handing out the old object. The switch in GetOpenSans reads the properties on each call, so the lookups always agree with what a direct reader of the property gets.

I also rejected building the property name as a string and either reflecting on it or requesting the font again by key. Reflection would hide a misspelt name until run time, and a fresh request would go around any replacement made through the setter. Naming the properties in the switch means the compiler checks every one of them, and each case lists all three weights of a size, so a series that lacks a size does not compile there.

The price is one more thing to maintain when a size is introduced. The comment on the Bold series describes that procedure as a property plus a RequestFont line, which would no longer be complete, so I extend it to mention the size array and the case in GetOpenSans. If a size is put in the array but its case is forgotten, the default branch throws an InvalidOperationException naming the size, which is easier to trace than a wrong font. The header and the SemiBold comment get a matching sentence each.

An undefined weight, for instance an integer cast to the enum, raises ArgumentOutOfRangeException rather than silently falling back to regular, since that can only be a programming mistake. A null text goes straight to MeasureString, and a property that holds null fails there as it does for any caller who measures with it directly. I see no reason to invent a separate policy for either in this class. The exceptions need the System namespace, which is the only new import.

Existing callers are unaffected: every property keeps its name, type and internal setter, and the loading code does the same work as before. The size array is a static field initialiser, so it is ready before the static constructor body runs, even if loading touches this class again on the way. The new enum sits in the XNA.Controls namespace, and it still has to be checked that no other type there already uses that name.

A test should pin every listed size in each weight to its own property, since a slip in one of the 21 cases would be hard to notice on screen. It should also cover the gaps and both ends, with 21, 5 and 60 as natural inputs, and the rejected weight. For fitting, it should take a width measured from a known font and expect that font back, then a width of zero with non-empty text and expect size 10. Replacing a property and asking again should return the replacement.

@@ -5,7 +5,10 @@
  * is touched, and every property has been assigned before that first access returns. The setters
  * are internal, so code outside this assembly can only read the fonts. Code inside the assembly
  * can replace one by assigning it directly, or call Init again to request the whole set anew.
+ * GetOpenSans and FitOpenSans choose among the Open Sans properties by weight and size at run
+ * time; they read the properties on every call, so they follow such a replacement at once.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 namespace XNA.Controls
 {
@@ -15,6 +18,16 @@
     /// </summary>
     public static class Fonts
     {
+        /// <summary>
+        /// The suffixes shared by the three Open Sans series; GetOpenSans and FitOpenSans rely on
+        /// the ascending order.
+        /// </summary>
+        private static readonly int[] OpenSansSizes =
+        {
+            10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20,
+            22, 24, 26, 28, 30, 33, 36, 39, 43, 47
+        };
+
         /// <summary>
         /// The runtime runs this once, before the first access to any static member; if any
         /// RequestFont call throws here, the exception surfaces as a TypeInitializationException
@@ -65,7 +78,8 @@
         /// <summary>
         /// Bold series, using the same suffix list as the regular series; adding a size means
         /// adding a property here and a matching RequestFont line in Init, otherwise the new
-        /// property keeps its default null.
+        /// property keeps its default null. The size also needs an entry in OpenSansSizes and a
+        /// case in GetOpenSans, otherwise the lookups by size do not cover it.
         /// </summary>
         public static SpriteFont OpenSansBold10 { get; internal set; }
         public static SpriteFont OpenSansBold11 { get; internal set; }
@@ -90,7 +104,8 @@
         public static SpriteFont OpenSansBold47 { get; internal set; }
         /// <summary>
         /// SemiBold series, again with the same 21 suffixes; keep this list, the Bold list and the
-        /// regular list in step so that callers can pick any weight at any listed size.
+        /// regular list in step so that callers can pick any weight at any listed size, by name or
+        /// through GetOpenSans, where each case names all three weights of a size.
         /// </summary>
         public static SpriteFont OpenSansSemiBold10 { get; internal set; }
         public static SpriteFont OpenSansSemiBold11 { get; internal set; }
@@ -114,6 +129,73 @@
         public static SpriteFont OpenSansSemiBold43 { get; internal set; }
         public static SpriteFont OpenSansSemiBold47 { get; internal set; }
         #endregion
+
+        /// <summary>
+        /// Returns the Open Sans font of the given weight at the largest listed size that does not
+        /// exceed the requested one; a request below the smallest listed size gets the smallest.
+        /// </summary>
+        public static SpriteFont GetOpenSans(OpenSansWeight weight, int size)
+        {
+            int listed = OpenSansSizes[0];
+            foreach (int candidate in OpenSansSizes)
+            {
+                if (candidate <= size) listed = candidate;
+            }
+            switch (listed)
+            {
+                case 10: return ByWeight(weight, OpenSans10, OpenSansBold10, OpenSansSemiBold10);
+                case 11: return ByWeight(weight, OpenSans11, OpenSansBold11, OpenSansSemiBold11);
+                case 12: return ByWeight(weight, OpenSans12, OpenSansBold12, OpenSansSemiBold12);
+                case 13: return ByWeight(weight, OpenSans13, OpenSansBold13, OpenSansSemiBold13);
+                case 14: return ByWeight(weight, OpenSans14, OpenSansBold14, OpenSansSemiBold14);
+                case 15: return ByWeight(weight, OpenSans15, OpenSansBold15, OpenSansSemiBold15);
+                case 16: return ByWeight(weight, OpenSans16, OpenSansBold16, OpenSansSemiBold16);
+                case 17: return ByWeight(weight, OpenSans17, OpenSansBold17, OpenSansSemiBold17);
+                case 18: return ByWeight(weight, OpenSans18, OpenSansBold18, OpenSansSemiBold18);
+                case 19: return ByWeight(weight, OpenSans19, OpenSansBold19, OpenSansSemiBold19);
+                case 20: return ByWeight(weight, OpenSans20, OpenSansBold20, OpenSansSemiBold20);
+                case 22: return ByWeight(weight, OpenSans22, OpenSansBold22, OpenSansSemiBold22);
+                case 24: return ByWeight(weight, OpenSans24, OpenSansBold24, OpenSansSemiBold24);
+                case 26: return ByWeight(weight, OpenSans26, OpenSansBold26, OpenSansSemiBold26);
+                case 28: return ByWeight(weight, OpenSans28, OpenSansBold28, OpenSansSemiBold28);
+                case 30: return ByWeight(weight, OpenSans30, OpenSansBold30, OpenSansSemiBold30);
+                case 33: return ByWeight(weight, OpenSans33, OpenSansBold33, OpenSansSemiBold33);
+                case 36: return ByWeight(weight, OpenSans36, OpenSansBold36, OpenSansSemiBold36);
+                case 39: return ByWeight(weight, OpenSans39, OpenSansBold39, OpenSansSemiBold39);
+                case 43: return ByWeight(weight, OpenSans43, OpenSansBold43, OpenSansSemiBold43);
+                case 47: return ByWeight(weight, OpenSans47, OpenSansBold47, OpenSansSemiBold47);
+                default: throw new InvalidOperationException("No Open Sans font is mapped to size " + listed + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest Open Sans font of the given weight, no larger than maxSize, in which
+        /// the text is at most maxWidth wide. If no size fits, the smallest listed size is returned
+        /// all the same, so the caller still has to wrap or clip text that must not overflow.
+        /// </summary>
+        public static SpriteFont FitOpenSans(OpenSansWeight weight, int maxSize, string text, float maxWidth)
+        {
+            // The smallest size is the fallback whether it fits or not, so the loop leaves it out.
+            for (int i = OpenSansSizes.Length - 1; i > 0; i--)
+            {
+                if (OpenSansSizes[i] > maxSize) continue;
+                SpriteFont font = GetOpenSans(weight, OpenSansSizes[i]);
+                if (font.MeasureString(text).X <= maxWidth) return font;
+            }
+            return GetOpenSans(weight, OpenSansSizes[0]);
+        }
+
+        private static SpriteFont ByWeight(OpenSansWeight weight, SpriteFont regular, SpriteFont bold, SpriteFont semiBold)
+        {
+            switch (weight)
+            {
+                case OpenSansWeight.Regular: return regular;
+                case OpenSansWeight.Bold: return bold;
+                case OpenSansWeight.SemiBold: return semiBold;
+                default: throw new ArgumentOutOfRangeException("weight");
+            }
+        }
+
         /// <summary>
         /// Assigns the properties in the order they are declared, with one RequestFont call each
         /// and no checks on the result; the keys are plain strings, so a mistyped key is not caught
@@ -195,4 +277,14 @@
             OpenSansSemiBold47 = LoaderTextureFont.RequestFont("OpenSansSemiBold47");
         }
     }
+
+    /// <summary>
+    /// The Open Sans series that Fonts.GetOpenSans and Fonts.FitOpenSans can choose from.
+    /// </summary>
+    public enum OpenSansWeight
+    {
+        Regular,
+        Bold,
+        SemiBold
+    }
 }
